The banner provider loses track of its ad requests between turns. An ad that arrives after its turn has ended is thrown away: the next turn asks for another and waits again. A request still under way is likewise doubled, a failed refresh ends a turn although an ad is already showing, and an answer that comes at once is forgotten. Each turn should use what the last request can still deliver, as long as it is reasonably recent, and ask anew only otherwise. A loaded ad should keep its turn. The sixty-second wait per turn stays.

Today the outcome of an ad request lives in two booleans, servingAd and noAdServed, and both are treated as belonging to the current turn. startServingAds calls requestAdvert unconditionally, attaches the view, and then sets both flags to false. The request, however, does not live as long as a turn does. It can be answered after the turn is over, or several times if the banner refreshes itself, and the flags have no way to express that.

The clearest loss is the late ad. Take a request at 10000 ms with nothing loaded by 70001 ms. update computes 60.001 seconds, returns false, and the owner moves on. If the ad then arrives at 72000 ms, OnAdLoaded sets servingAd to true, but nobody is interested any more. When the next turn starts at, say, 130000 ms, the code sends another request and sets servingAd back to false. A perfectly good ad sits in the view while update behaves as if nothing had loaded and starts a fresh sixty-second wait.

The second weakness is in OnAdFailedToLoad, which sets noAdServed whatever happened before. update looks at noAdServed before it looks at servingAd, so a failure always wins. Suppose an ad loads at 12000 ms and a refresh of the same banner fails at 42000 ms. The view most likely still holds the first ad, yet update returns false from then on and the turn is given up.

The third is ordering. The flags are cleared after LoadAd and AddView, so an answer that lands between the request and the clearing is wiped out. A wiped failure is the worse case, because the turn then waits the full sixty seconds for something that has already been decided. I do not know how often the library answers that quickly, but the order is wrong regardless, and getting it right costs nothing.

All of these have one cause: the state of the request and the state of the turn are mixed. So I separate them. A small RequestState enum says where the most recent request stands, namely None, Pending, Loaded or Failed, and it survives stopServingAds. Two booleans describe the relation to turns: inTurn says whether a turn is open, and adShown says whether the loaded ad has already been on screen during one.

I considered keeping the two flags and just moving the resets above the request. That would cure the ordering and nothing else, since the late ad would still be discarded at the next start. I also considered tagging each request with a number and ignoring stale answers, but the listener calls back with no more than an error code, so the tag would have to travel through it. Allowing only one live request at a time in the ordinary case makes the tag mostly unnecessary and also saves requests.

The decision at the start of a turn sits in lastRequestUsable. A pending request is worth waiting for if it is at most sixty seconds old. A loaded ad is worth showing if it has not been on screen yet and is at most 1800 seconds old. Everything else, including a failure or an ad that already had its turn, leads to a new request. So an ordinary rotation in which each ad loads during its own turn still asks for a new ad every time, just as it does today.

With the first example under the new lines, OnAdLoaded at 72000 ms finds inTurn false, so adShown is false and loadTime is 72000. The start at 130000 ms sees an unshown ad that is 58 seconds old, marks it shown and sends nothing. update returns true straight away. The turn after that finds adShown true and requests again. In the refresh example, the failure at 42000 ms meets a state of Loaded, leaves it alone, and update goes on returning true.

Both age limits are needed. Without one on Pending, a request that is never answered would block every later turn, because each would wait for it and none would replace it. Without one on the unshown ad, a game left paused for hours could present something long expired. Half an hour is a judgement rather than a documented figure, so it gets a named constant that is easy to change. The pending limit shares its value with the turn's wait, since both express the same idea of an overdue answer.

The wait itself still counts from the start of the turn, not from the request. Say a request goes out at 10000 ms, the turn is stopped at 30000 ms, and the next begins at 50000 ms. The request is 40 seconds old, so it is kept, and the turn may wait until 110000 ms. Counting from the request would leave that turn only 20 seconds, which is shorter than a turn gets now. Had the next turn begun at 80000 ms, the request would be 70 seconds old and a new one would go out.

One ambiguity remains. When an overdue pending request is replaced, its answer can still turn up during the new turn. A late load is harmless, because there is then an ad in the view to show. A late failure would end that turn early, which can equally happen today. Given what the listener passes on, I accept this for the rare case of an answer more than a minute late.

The order of assignments matters in two places. inTurn becomes true before any request is sent, so that an immediate load is recorded as shown. requestAdvert sets Pending, the time and adShown before it calls LoadAd, so nothing overwrites an answer afterwards. In stopServingAds, inTurn goes false before the view is detached. The callbacks and the game loop probably run on the same thread, since they touch a view, but I keep each step a plain assignment so that nothing depends on a longer sequence.

The listener calls OnAdLoaded, OnAdFailedToLoad with the error code, and OnAdLeftApplication on this class, and those signatures stay as they are. lastRequestUsable does ask owner for elapsed time during a start, which until now happens only in update. It does so only once a request exists, so the very first start does not touch owner, and by the second one it is almost certainly set. The opening comment describes the flags and a request on every start, so it has to be rewritten too.

Tests should pin the transitions down by driving the callbacks directly with a controllable clock. I would check that a load after stopServingAds makes the following start send no request and update return true, and that the start after that requests again. A failure after a load must leave update true, while a failure on a pending request must turn it false. The boundaries deserve exact cases: 60.000 seconds of waiting still returns true, 60.001 returns false, and an unshown ad just over 1800 seconds old is replaced.

@@ -1,10 +1,12 @@
 /*
  * Shows a Google Mobile Ads banner as one provider in the banner rotation driven by
  * AdvertManager3Base. The AdView is built on the first startServingAds, and not at all on a
- * PowerVR GPU when disabling is requested. Each start sends a new ad request and attaches the view
- * at the top-left of the activity's layout; the rect argument is not used for placement. Listener
- * callbacks set servingAd or noAdServed, and update turns those flags into the owner's keep-going
- * signal. stopServingAds only detaches the view, which is reused on the next start.
+ * PowerVR GPU when disabling is requested. Each start attaches the view at the top-left of the
+ * activity's layout; the rect argument is not used for placement. A start sends a new ad request
+ * only when the last one has nothing left to give: a recent request still under way is waited for,
+ * and a recent ad that arrived after its turn had ended is shown on the next one. Listener
+ * callbacks move requestState, and update turns it into the owner's keep-going signal.
+ * stopServingAds only detaches the view, which is reused on the next start.
  */
 using System;
 using Android.Content;
@@ -22,11 +24,31 @@
 {
 	class AdMobManager : AdvertManagerImplementation3
 	{
+		/// <summary>
+		/// Where the most recent ad request stands. It outlives the turn that sent the request.
+		/// </summary>
+		enum RequestState
+		{
+			None,
+			Pending,
+			Loaded,
+			Failed
+		}
+
+		// How long a turn waits for an ad, and how old an unanswered request may be before the
+		// next start replaces it.
+		const float MaxLoadSeconds = 60.0f;
+		// An ad that has not been shown yet is replaced by a new request once it is older than this.
+		const float MaxUnshownAdSeconds = 1800.0f;
+
 		AdView adView;
-		bool noAdServed;
-		bool servingAd;
-		int startServingTime;
-		int startRequestTime;
+		RequestState requestState = RequestState.None;
+		int requestTime;
+		int loadTime;
+		int turnStartTime;
+		bool inTurn;
+		// True once the loaded ad has been on screen during a turn.
+		bool adShown;
 		string adUnitID;
 		bool disableOnPowerVR;
 		AdSize _adSize;
@@ -57,13 +79,20 @@
 
 		public void OnAdLoaded()
 		{
-			startServingTime = TordeNo.g.tordeNoTime.totalMilis;
-			servingAd = true;
+			loadTime = TordeNo.g.tordeNoTime.totalMilis;
+			// An ad that arrives between turns is kept for the next one.
+			adShown = inTurn;
+			requestState = RequestState.Loaded;
 		}
 
 		public void OnAdFailedToLoad(int errorCode)
 		{
-			noAdServed = true;
+			// The banner can refresh itself after it has loaded. A failed refresh leaves the loaded
+			// ad in the view, so it does not count against the turn.
+			if (requestState != RequestState.Loaded)
+			{
+				requestState = RequestState.Failed;
+			}
 		}
 
 		public void OnAdLeftApplication()
@@ -106,17 +135,39 @@
 				}
 				init(adUnitID, _adSize);
 			}
-			requestAdvert();
+			// The turn is open before any request goes out, so an answer that comes at once counts
+			// for this turn.
+			inTurn = true;
+			if (!lastRequestUsable())
+			{
+				requestAdvert();
+			}
+			else if (requestState == RequestState.Loaded)
+			{
+				adShown = true;
+			}
 
 			RelativeLayout.LayoutParams lp = getLayoutParams(LayoutRules.AlignParentTop, LayoutRules.AlignParentLeft);
 
 			TordeNo.g.activity.getLayout().AddView(adView, lp);
-			// The flags are reset after the request is sent and the view is attached, so each turn
-			// starts in the "still loading" state.
-			noAdServed = false;
-			servingAd = false;
-
-			startRequestTime = TordeNo.g.tordeNoTime.totalMilis;
+			turnStartTime = TordeNo.g.tordeNoTime.totalMilis;
+		}
+
+		/// <summary>
+		/// True when the last request can still fill a turn that starts now, so that no new one is
+		/// needed: its answer is outstanding and not overdue, or its ad is recent and not yet shown.
+		/// </summary>
+		private bool lastRequestUsable()
+		{
+			switch (requestState)
+			{
+				case RequestState.Pending:
+					return owner.secondsElapsedSince(requestTime) <= MaxLoadSeconds;
+				case RequestState.Loaded:
+					return !adShown && owner.secondsElapsedSince(loadTime) <= MaxUnshownAdSeconds;
+				default:
+					return false;
+			}
 		}
 
 		private void requestAdvert()
@@ -124,6 +175,10 @@
 			AdRequest request = new AdRequest.Builder()
 			 .AddTestDevice(AdRequest.DeviceIdEmulator)
 			 .Build();
+			// Recorded before the request is sent, so that no answer is overwritten afterwards.
+			requestState = RequestState.Pending;
+			requestTime = TordeNo.g.tordeNoTime.totalMilis;
+			adShown = false;
 			adView.LoadAd(request);
 		}
 
@@ -133,6 +188,9 @@
 			{
 				return;
 			}
+
+			// From here on, an ad that arrives is kept for the next start.
+			inTurn = false;
 
 			// Detach and hide the adview...
 			FrameLayout main_layout = TordeNo.g.activity.getLayout();
@@ -149,22 +207,19 @@
 				return false;
 			}
 
-			if (noAdServed)
-			{
-				return false;
-			}
-
-			if (!servingAd)
-			{
-				// Example: a request at 10000 ms with no OnAdLoaded by 70001 ms gives 60.001
-				// seconds, so update returns false and the owner moves on. Once an ad has loaded,
-				// no time limit applies here.
-				if (owner.secondsElapsedSince(startRequestTime) > 60.0f)
-				{
+			switch (requestState)
+			{
+				case RequestState.Loaded:
+					// Once an ad has loaded, no time limit applies here.
+					return true;
+				case RequestState.Pending:
+					// Example: a turn that starts at 10000 ms with no OnAdLoaded by 70001 ms has
+					// waited 60.001 seconds, so update returns false and the owner moves on. The
+					// wait counts from the start of the turn, even if the request is older.
+					return owner.secondsElapsedSince(turnStartTime) <= MaxLoadSeconds;
+				default:
 					return false;
-				}
-			}
-			return true;
+			}
 		}
 
 		public override void draw()
